Every read and write result that carries a single string value is built the same way by hand. The success flag is set from whether the error text is empty, then the error text and value are copied over. The rule that an empty error means success ends up spread across every handler. The result shapes themselves should be able to produce a result from an error text and a value, so the rule lives in one place.

The result structs in this file carry no logic. PLCTestWriteResult, PLCTestReadTrans_V2CompareResult, PLCTestReadRegInfo, PLCTestReadResult and PLCTestReadPLCSerialInfo all have the same three fields: a bool Result, a string ErrMsg and a string Value. Each handler builds them the same way. It creates a default instance, assigns `Result = result == ""`, copies the error string into ErrMsg and puts serialized JSON into Value. The read-reg-info handler and the compile-time test handler repeat this sequence almost exactly. The serial-info handler fills ErrMsg and Value but leaves Result unset, so it stays false even on success. That is the kind of slip the hand-written pattern invites.

I want each of these five structs to own that convention through a constructor taking the error text and the value. Result is derived as `errMsg == ""`. I am not merging them into one type or making them inherit from a shared base. Structs cannot inherit, and their names are part of what callers and the JSON consumers rely on. An interface would only add properties and would remove no duplication. A constructor keeps the shape, the field names and the serialized output exactly as they are. It gives handlers one expression where they now write three assignments. I leave PLCTestReadArrayResult alone. Its value is a string array, and the array handler derives Result from a separate return string (`ret == ""`) while taking ErrMsg from another variable. Folding that into the same rule would change its meaning.

Compatibility matters here. A struct always keeps its implicit parameterless constructor, so the existing `new PLCTestReadResult() {Result = true, ErrMsg = "", Value = ""}` and the plain `new PLCTestReadRegInfo()` followed by field assignments still compile and behave the same. The fields stay public fields, so object initializers and later assignments still work. Json.NET probably still uses the default creator for value types, and these results are mainly serialized, so the JSON on the wire does not change. Each constructor must assign all three fields, which it does.

For examples: an error text of "" with a value of "[{\"RegType\":\"D\"}]" gives Result true, ErrMsg "" and that value, the same as the handlers produce today. A non-empty error such as "not connected" with a value of null gives Result false, that ErrMsg and a null Value. A null error text gives Result false, because `null == ""` is false. That matches today's `result == ""` checks, so switching a handler over keeps its behaviour.

A test should pin these three cases for at least one of the structs: empty error gives true, non-empty error gives false, null error gives false. It should also check that Value is passed through untouched. Another test should confirm that a default-constructed instance still has Result false and null strings, so existing call sites see no difference. Moving the handlers over to the constructor can follow separately.

@@ -71,6 +71,13 @@
         public bool Result;
         public string ErrMsg;
         public string Value;
+
+        public PLCTestWriteResult(string errMsg, string value)
+        {
+            Result = errMsg == "";
+            ErrMsg = errMsg;
+            Value = value;
+        }
     }
 
     public struct RunPLCCMD
@@ -117,18 +124,39 @@
         public bool Result;
         public string ErrMsg;
         public string Value;
+
+        public PLCTestReadTrans_V2CompareResult(string errMsg, string value)
+        {
+            Result = errMsg == "";
+            ErrMsg = errMsg;
+            Value = value;
+        }
     }
     public struct PLCTestReadRegInfo
     {
         public bool Result;
         public string ErrMsg;
         public string Value;
+
+        public PLCTestReadRegInfo(string errMsg, string value)
+        {
+            Result = errMsg == "";
+            ErrMsg = errMsg;
+            Value = value;
+        }
     }
     public struct PLCTestReadResult
     {
         public bool Result;
         public string ErrMsg;
         public string Value;
+
+        public PLCTestReadResult(string errMsg, string value)
+        {
+            Result = errMsg == "";
+            ErrMsg = errMsg;
+            Value = value;
+        }
     }
     public struct PLCTestReadArrayResult
     {
@@ -144,6 +172,13 @@
         public bool Result;
         public string ErrMsg;
         public string Value;
+
+        public PLCTestReadPLCSerialInfo(string errMsg, string value)
+        {
+            Result = errMsg == "";
+            ErrMsg = errMsg;
+            Value = value;
+        }
     }
 
     /// <summary>
